The display text for an interlock operation command comes only as one string, with the category caption run straight into the decoded value. A screen or report that wants the caption in one column and the value in another has to cut the string apart or repeat the mapping from category to caption. Please make the caption and the decoded value available separately. The caption should be obtainable once the category is known, even if no command string has been set. The existing combined text must stay exactly as it is for current callers.

MnetCmdToString is the only way to get readable text out of this model, and it does two jobs in one pass. In each category branch it first appends a caption from Resources, such as InterlockOperation_Mode_RunMode, and then decodes some characters of MnetCmd into the same StringBuilder. By the time the caller gets the string, nothing marks where the caption stops and the value starts.

That is fine for a single line of text, but awkward for anything tabular. A list of interlock operations reads better with the kind of operation in one column and its setting in the next. To build that today, a caller would need its own switch over MnetCmdCategory to pick the caption, and would then have to strip that caption from the front of the combined string. Both steps repeat knowledge that belongs to this class, and they break quietly if a branch ever changes its caption.

There is a second, smaller limitation. The caption depends on Category alone, yet it can only be reached through code that also reads MnetCmd. In the Self branch the caption is followed directly by MnetCmd.Substring(0, 2). If Category is Self and MnetCmd has not been set, the call throws a NullReferenceException, although the caption itself was never in doubt.

My plan is to split the two jobs along the line that already exists. MnetCmdHeaderToString switches on Category and returns the caption. MnetCmdValueToString keeps the present decoding switch, minus the caption at the top of each branch. MnetCmdToString keeps its name, parameter and return type, and becomes the concatenation of the two. Its summary, which promises the header first and then the decoded value, still describes it correctly.

I considered a boolean parameter on MnetCmdToString that suppresses the caption. It would put a condition at the top of seven branches, and it would still offer no way to get the caption alone, so callers would keep their own mapping. Returning both parts in a small pair type would solve that, but it forces decoding on a caller who wants only the caption, which keeps the dependency on MnetCmd. Two plain methods are smaller and let each caller ask for just what it needs.

Take a temperature command whose four characters from offset 4 are "0255", shown in Celsius. At present the result is the InterlockOperation_Mode_Temperature text with the rendering of 25.5 and its unit directly behind it. With the split, the header method returns exactly that resource text, the value method returns only the rendered temperature with its unit, and MnetCmdToString joins them into the same string as before.

The DC category gives a more telling example. If none of the six scanned fields has bit 16 set, today's output is just the InterlockOperation_Mode_DcOutput text, which on its own does not say that the value is missing. Under the new arrangement the caption is that same text and the value is an empty string, so a table shows an empty cell. The combined string is still the caption alone. The comment above the scan says that only the header is output in this case, which is no longer true of the method it sits in, so it has to be reworded to say that the value is empty.

The on/off category needs a deliberate decision, because it decodes two fields: the on/off state from characters 4–5 and the Lossnay state from characters 8–9. Only InterlockOperation_Mode_OnOff is the category caption. The Lossnay caption labels the second field in the middle of the text, and without it a reader could not tell the two states apart. I leave it in the value and say so in the comment, so that nobody later moves it out as an overlooked caption.

Two more cases belong to the header method. Self and DC both use InterlockOperation_Mode_DcOutput, so they share one return. None has no caption of its own, and an empty string is the honest answer there; whatever the decoding switch does for it is left alone, so the combined text cannot gain a prefix. I also return the captions exactly as the resources hold them. The caption and value are joined with nothing between them, so a separator probably sits at the end of the resource text, and a caller who wants a bare column title may have to trim it. Trimming inside the class would alter the combined string.

Existing users should not notice any of this. The analyzer fills OperandCount, HD, CM, Category and MnetCmd from a received command, and the generator builds outgoing frames from OperandCount and MnetCmd. None of those members changes. I add methods only, no fields, so the data the model carries is also the same.

Failure behaviour stays put as well. A command string too short for its category still makes Substring throw, now from the value method, and the exception passes through MnetCmdToString as it does today. I do not want to soften that here, since callers may depend on it and it is a separate question. The file's opening comment does need updating, because it ties both requirements, a set Category and a long enough MnetCmd, to rendering in general, whereas the header needs only the first.

A test should pin down, for every category with a valid command string, that MnetCmdToString equals the header followed by the value, and that the header equals the expected resource text. It should check that the header is returned with MnetCmd left null, that None gives an empty header, and that a DC command with no flagged field gives an empty value. An on/off command should show the Lossnay caption inside the value. Finally, one temperature case in each unit would confirm that tempType still reaches the decoding through the combined call.

@@ -1,9 +1,11 @@
 /*
  * Models one interlock operation command and renders it as display text. A header/command string
- * is mapped to a category by exact comparison against string-table entries. MnetCmdToString then
- * reads fixed-position two-character fields of MnetCmd according to Category, maps known codes to
- * resource texts and falls back to a string-table placeholder for unknown ones. Category must be
- * set and MnetCmd long enough for its fields before rendering, or Substring throws.
+ * is mapped to a category by exact comparison against string-table entries. MnetCmdHeaderToString
+ * gives the header text for Category alone. MnetCmdValueToString reads fixed-position
+ * two-character fields of MnetCmd according to Category, maps known codes to resource texts and
+ * falls back to a string-table placeholder for unknown ones. MnetCmdToString joins the two.
+ * Category must be set before any of them is called. MnetCmd must be long enough for its fields
+ * before the value is rendered, or Substring throws; the header does not need it.
  */
 using System;
 using System.Linq;
@@ -78,12 +80,46 @@
 		/// </summary>
 		public string MnetCmdToString(ValueDisplayTypeModel.TempDisplayType tempType)
 		{
+			return this.MnetCmdHeaderToString() + this.MnetCmdValueToString(tempType);
+		}
+		/// <summary>
+		/// The header text for the category on its own, exactly as the resources hold it. Only
+		/// Category is read, so MnetCmd may still be unset. Self and DC share one header; None has
+		/// no header and gives an empty string.
+		/// </summary>
+		public string MnetCmdHeaderToString()
+		{
+			switch (this.Category)
+			{
+			case InterlockOperationCmdModel.MnetCmdCategory.Self:
+			case InterlockOperationCmdModel.MnetCmdCategory.DC:
+				return Resources.InterlockOperation_Mode_DcOutput;
+			case InterlockOperationCmdModel.MnetCmdCategory.OnOff:
+				return Resources.InterlockOperation_Mode_OnOff;
+			case InterlockOperationCmdModel.MnetCmdCategory.RunMode:
+				return Resources.InterlockOperation_Mode_RunMode;
+			case InterlockOperationCmdModel.MnetCmdCategory.TemperatureSetting:
+				return Resources.InterlockOperation_Mode_Temperature;
+			case InterlockOperationCmdModel.MnetCmdCategory.CapacitySave:
+				return Resources.InterlockOperation_Mode_CapacitySave;
+			case InterlockOperationCmdModel.MnetCmdCategory.FanSpeed:
+				return Resources.InterlockOperation_Mode_FanSpeed;
+			default:
+				return string.Empty;
+			}
+		}
+		/// <summary>
+		/// The decoded value on its own, without the header text for the category. MnetCmd must be
+		/// long enough for the fields of the category. The temperature case also uses tempType to
+		/// choose units and conversion.
+		/// </summary>
+		public string MnetCmdValueToString(ValueDisplayTypeModel.TempDisplayType tempType)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			switch (this.Category)
 			{
 			case InterlockOperationCmdModel.MnetCmdCategory.Self:
 			{
-				stringBuilder.Append(Resources.InterlockOperation_Mode_DcOutput);
 				// Self reads the first two characters, so MnetCmd needs at least 2.
 				string left = this.MnetCmd.Substring(0, 2);
 				if (Operators.CompareString(left, (string)CommunicationEngine.Mnet.tv.cud(), false) == 0)
@@ -105,12 +141,11 @@
 			}
 			case InterlockOperationCmdModel.MnetCmdCategory.DC:
 			{
-				stringBuilder.Append(Resources.InterlockOperation_Mode_DcOutput);
 				// Scans six two-character fields starting at offset 4 (4, 6, …, 14), so MnetCmd
 				// needs 16 characters. Only the first field with bit 16 set is shown: 16 is stop,
 				// 17 is run, and any other value gets the placeholder, followed by the channel
-				// caption and the field's number 1 to 6. If no field has the bit, only the header
-				// is output.
+				// caption and the field's number 1 to 6. If no field has the bit, the value is an
+				// empty string.
 				for (int i = 1; i <= 6; i++)
 				{
 					int num = (i - 1) * 2;
@@ -142,9 +177,9 @@
 			}
 			case InterlockOperationCmdModel.MnetCmdCategory.OnOff:
 			{
-				stringBuilder.Append(Resources.InterlockOperation_Mode_OnOff);
 				// OnOff reads two fields, characters 4–5 for the on/off state and 8–9 for the
-				// Lossnay state, so MnetCmd needs 10 characters.
+				// Lossnay state, so MnetCmd needs 10 characters. The Lossnay caption is part of
+				// the value, because it labels the second field and not the category.
 				string left2 = this.MnetCmd.Substring(4, 2);
 				if (Operators.CompareString(left2, (string)CommunicationEngine.Mnet.tv.cud(), false) == 0)
 				{
@@ -197,7 +232,6 @@
 			}
 			case InterlockOperationCmdModel.MnetCmdCategory.RunMode:
 			{
-				stringBuilder.Append(Resources.InterlockOperation_Mode_RunMode);
 				// The run-mode code is in characters 4–5; six codes are known and the rest get the
 				// placeholder.
 				string left = this.MnetCmd.Substring(4, 2);
@@ -248,7 +282,6 @@
 			}
 			case InterlockOperationCmdModel.MnetCmdCategory.TemperatureSetting:
 			{
-				stringBuilder.Append(Resources.InterlockOperation_Mode_Temperature);
 				// Four characters from offset 4 hold tenths of a degree Celsius, so "0255" gives
 				// 25.5. For Fahrenheit the table value is truncated to an int; for Celsius it is
 				// formatted with a string-table format.
@@ -266,7 +299,6 @@
 				break;
 			}
 			case InterlockOperationCmdModel.MnetCmdCategory.CapacitySave:
-				stringBuilder.Append(Resources.InterlockOperation_Mode_CapacitySave);
 				// Characters 6–7, prefixed with a string-table value, are parsed and shown with
 				// the humidity unit label.
 				stringBuilder.Append(Conversion.Val((string)CommunicationEngine.Mnet.tv.cue() + this.MnetCmd.Substring(6, 2)));
@@ -274,7 +306,6 @@
 				break;
 			case InterlockOperationCmdModel.MnetCmdCategory.FanSpeed:
 			{
-				stringBuilder.Append(Resources.InterlockOperation_Mode_FanSpeed);
 				// The fan-speed code is in characters 4–5. The first compared code is the same
 				// string-table entry the run-mode case compares first.
 				string left = this.MnetCmd.Substring(4, 2);
